A chatter's display name and login name are only available separately. A display name written in another script, such as Japanese, leaves many streamers unable to tell which account is meant, while the login alone is not the name seen in chat. Parsed messages should also offer one readable name: the display name, with the login added only when it tells the reader something new.

The class exposes DisplayName and UserName as two independent strings, each copied from the chat message when it is valid and set to string.Empty otherwise. Nothing relates the two. Anyone who wants to show a chatter has to pick one, and neither is right every time. The login is stable and typeable, but it is not what people see in chat. The display name is what they see, but Twitch allows localized ones that share no characters with the login.

For most accounts the two differ only in casing, so always printing both would be noise. With UserName "pixelfox" and DisplayName "PixelFox", a reader today gets those two strings and has to decide. The new FullName gives "PixelFox", because an ordinal comparison that ignores case treats them as equal. With UserName "sakura_ch" and DisplayName "さくら", the two existing properties stay as they are and FullName gives "さくら (sakura_ch)", which keeps the chat name first and still identifies the account.

I want this decided here and not where the name is displayed, since this class already holds both halves and any display code would otherwise repeat the comparison. Changing DisplayName itself to carry the login would be shorter, but it would alter a value that other code may already compare or print, so a separate property is the compatible choice. I compute it once in the constructor, in line with the other properties, which all have private setters. OrdinalIgnoreCase is deliberate: a culture-aware comparison could treat the letter i differently on a Turkish system and append a login that adds nothing. That comparison type lives in System, so the import comes along.

Two edge cases shape the helper. The validity check rejects a null display name but accepts an empty one, and an account that never set a display name can probably arrive that way. For UserName "pixelfox" and an empty or blank DisplayName, the result is plain "pixelfox", not an empty name followed by brackets. For an invalid message both inputs are already string.Empty, so the blank check returns the empty login and FullName is empty like its neighbours, with no separate IsValid test needed. I do not handle an empty login next to a filled display name, because every account has a login and that combination should not occur.

The constructor's parameters stay the same, so the code that builds these messages from incoming chat events needs no change, and the hotkey trigger code that reads UserName and UserID keeps getting the same values. A test should pin down four cases: names differing only in casing give the display name alone, different names give both with the login in brackets, a blank display name gives the login, and a null chat message gives an empty string. It should also confirm that DisplayName and UserName are unaffected in each case.

@@ -1,3 +1,4 @@
+using System;
 using TwitchLib.Client.Models;
 
 
@@ -9,6 +10,7 @@
     public ChatMessage MessageData { get; private set; }
     public string DisplayName { get; private set; }
     public string UserName { get; private set; }
+    public string FullName { get; private set; }        // display name, followed by the login name in brackets if the two really differ
     public string UserID { get; private set; }
     public string Message { get; private set; }
     public bool IsValid { get; private set; }           // true if the message looks like a valid Twitch message, false otherwise
@@ -31,6 +33,7 @@
         IsValid = chatMessage != null && chatMessage.Message != null && chatMessage.DisplayName != null && chatMessage.UserId != null && chatMessage.Username != null;
         UserName = IsValid ? chatMessage.Username : string.Empty;
         DisplayName = IsValid ? chatMessage.DisplayName : string.Empty;
+        FullName = BuildFullName(DisplayName, UserName);
         UserID = IsValid ? chatMessage.UserId : string.Empty;
         Message = IsValid ? chatMessage.Message : string.Empty;
         SubMonths = IsValid ? chatMessage.SubscribedMonthCount : 0;
@@ -43,4 +46,27 @@
         IsArtist = isArtist;
         Bits = bits;
     }
+
+    /// <summary>
+    /// Builds a single readable name for a user. Display names can be written in a different script than
+    /// the login name, so the login name is added in that case to keep the user recognizable.
+    /// </summary>
+    /// <param name="displayName">The display name, may be empty</param>
+    /// <param name="userName">The login name</param>
+    private static string BuildFullName(string displayName, string userName)
+    {
+        // Without a usable display name, the login name is all there is to show.
+        if (string.IsNullOrWhiteSpace(displayName))
+        {
+            return userName;
+        }
+
+        // Most names only differ in casing, showing both would just be noise.
+        if (string.Equals(displayName, userName, StringComparison.OrdinalIgnoreCase))
+        {
+            return displayName;
+        }
+
+        return displayName + " (" + userName + ")";
+    }
 }
